The options page tests cover only one shape of each setting: a single seven-day range inside one year, and the detailed view being switched off. Nothing shows that a one-day range or a two-week range keeps its length, that a range running into the next year is stored and shown correctly, or that switching the detailed view on brings the start and stop columns back. Nothing shows either that saving only a new password, or a refused save, leaves the other preferences alone. These cases should be covered so that a regression in any of them is caught.

The tests log in as employee 2 and change options through the options page. They read the stored preferences back with `Pref`, and `RestoreMary` puts the sample row back in a `finally` block. That pattern is sound. The gap is in which values get exercised.

`SavedOptionsAreKeptShownAgainAndUsedByTheTimeList` posts one range, 12/14/2026 to 12/20/2026. It asserts that `TDFROM` becomes that Monday and `TDDAYS` becomes 6. So the stored length is the difference between the two dates, not the number of days in the range. With only the one range tested, a page that always wrote 6, or one that worked out the length from the day of the month, would pass just the same. I want ranges whose lengths differ from 6 and from each other, including one that crosses a year boundary.

A `[Theory]` with `InlineData` fits this better than three more copies of the long fact. Each row carries the two dates as typed, the expected `TDFROM` as year, month and day, and the expected `TDDAYS`. For 12/14/2026 to 12/14/2026 the new case expects `TDFROM` 2026-12-14 and `TDDAYS` 0. For 12/14/2026 to 12/27/2026 it expects 13. For 12/28/2026 to 01/03/2027 it expects `TDFROM` 2026-12-28 and `TDDAYS` 6, even though the day of the month goes from 28 down to 3. Xunit is already imported, so no new using is needed.

Each row also checks that the options page shows both dates again as `value="..."`. It checks that the time list header reads "Hours Worked from " followed by the from date, two spaces, "to " and the to date. That is the exact shape the existing fact asserts for 12/14/2026 to 12/20/2026. I build it by concatenation so the spacing stays the same.

I post only `txtTDFrom`, `txtTDTo` and `cmdSave` in the theory. The other tests already rely on `SiteClient.Post` sending the rest of the form as it was loaded; the password test posts nothing but the two password fields and a save. The day start, default view and detailed flag therefore probably go back unchanged, and the theory stays about the range alone.

The second gap is the detailed view. The existing fact turns it off by posting `ckbDetailed` as null. It then sees `DETTIM` become "F" and the time list lose ">Start</td>" and ">Stop</td>". The opposite direction is never tested, because the sample row already has `DETTIM='T'`. A new fact first sets `DETTIM='F'` with `SiteClient.Execute`, the same way `RestoreMary` writes the row. It checks that the form loads with `ckbDetailed` absent, then posts `ckbDetailed` as "on" with a save. After that it expects `DETTIM` to be "T", the field to be present when the page is loaded again, and the time list to contain ">Hours</td>", ">Start</td>" and ">Stop</td>".

I leave the overtime column out of the positive assertions. The comment in the first fact ties it to the short view, but nothing in this file shows its heading text in the detailed view. Asserting a heading I cannot see would only guess. The same fact also checks that `DAYSTART` stays "0800" and `DEFVIEW` stays "W", since only the checkbox changed.

For the password test, the new password being stored and accepted at login is already covered. What is missing is that the save changes nothing else. I add checks right after the password assertion that `DAYSTART`, `DEFVIEW` and `DETTIM` still hold the sample values "0800", "W" and "T". A save handler that rebuilt the whole preference row from empty fields would fail here, and not only in the tests that are about preferences.

In `TwoDifferentPasswordsOrADayStartThatIsNoTimeAreRefused` the end of the test confirms that the day start, default view and password did not change after the two refused posts. Neither post touched the checkbox, so `DETTIM` must still be "T" as well. I add that one assertion so that a refused save is shown to write no preference at all. I keep every existing check as it is.

Some edge cases matter here. The 0-day row depends on the page accepting a from date equal to the to date. A one-day range is a plain thing to ask for, and the stored length follows the same rule as the seven-day case. The year-crossing row also depends on the date format the page prints back. The existing fact shows month/day/year, but all of its parts already have two digits, so it shows nothing about leading zeros. For 01/03/2027 I type the leading zeros myself, so the value that is shown again should match what was posted. If the page dropped them, that would be a finding in its own right.

Every new test wraps its work in `try` and `finally` with `RestoreMary()`, as the current ones do. The tests share employee 2's row, and a failure must not leave a changed range or detailed flag behind for the next test. `RestoreMary` already resets `TDFROM`, `TDDAYS` and `DETTIM`, so it needs no change. The class comment names what is covered, so I extend it to mention ranges of any length and the detailed view in both directions. Otherwise it would describe less than the class tests.

After all this, the tests pin down several points. The stored day count is always the difference between the two dates, whatever its size and across a year change. The ranges are printed back the way they were typed. The detailed flag can be set as well as cleared, and it brings the start and stop columns back. A password-only save or a refused save leaves the rest of the preferences as they were.

@@ -4,8 +4,9 @@
 
 namespace Privotia.TrackIT.Tests
 {
-	// option.aspx: date ranges, day start, default view, detailed view and password, as Mary (employee 2),
-	// whose sample EMPPREFS row and password are given back at the end of each test.
+	// option.aspx: date ranges of any length (also across a year), day start, default view, detailed view
+	// switched off and on, and password, as Mary (employee 2), whose sample EMPPREFS row and password are
+	// given back at the end of each test.
 	public class OptionTests
 	{
 		private static void RestoreMary()
@@ -65,6 +66,34 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("12/14/2026", "12/14/2026", 2026, 12, 14, 0)]
+		[InlineData("12/14/2026", "12/27/2026", 2026, 12, 14, 13)]
+		[InlineData("12/28/2026", "01/03/2027", 2026, 12, 28, 6)]
+		public void SavedRangeKeepsItsLengthAcrossWeeksAndYears(string strFrom, string strTo, int nYear, int nMonth, int nDay, int nDays)
+		{
+			try
+			{
+				SiteClient client = new SiteClient(2);
+				client.Get("option.aspx");
+				client.Post("txtTDFrom", strFrom, "txtTDTo", strTo, "cmdSave", "Save");
+
+				Assert.Equal(new DateTime(nYear, nMonth, nDay), Pref("TDFROM"));
+				Assert.Equal(nDays, Pref("TDDAYS"));
+
+				client.Get("option.aspx");
+				Assert.Contains("value=\"" + strFrom + "\"", client.Html);
+				Assert.Contains("value=\"" + strTo + "\"", client.Html);
+
+				client.Get("timerlist.aspx");
+				Assert.Contains("Hours Worked from " + strFrom + "  to " + strTo, client.Html);
+			}
+			finally
+			{
+				RestoreMary();
+			}
+		}
+
 		[Fact]
 		public void NewPasswordIsStoredEncryptedAndPassesTheCredentialCheck()
 		{
@@ -74,10 +103,44 @@
 				client.Get("option.aspx");
 				client.Post("txtPWD", "mary5678", "txtPWDConfirm", "mary5678", "cmdSave", "Save");
 				Assert.Equal(Encryption.Encrypt("mary5678"), SiteClient.Scalar("SELECT PASSWORD FROM EMPLOYEE WHERE ID=2"));
+				// only the password changes: the other options stay
+				Assert.Equal("0800", Pref("DAYSTART").ToString().Trim());
+				Assert.Equal("W", Pref("DEFVIEW").ToString().Trim());
+				Assert.Equal("T", Pref("DETTIM").ToString().Trim());
 
 				// past the credential check, login stops at the registration check of the sample company
 				Assert.Contains("Software is expire.", LogIn("mary5678").Html);
 				Assert.Contains("The login credentials specified are invalid.", LogIn("mary1234").Html);
+			}
+			finally
+			{
+				RestoreMary();
+			}
+		}
+
+		[Fact]
+		public void DetailedViewTurnedOnIsKeptAndShowsStartAndStop()
+		{
+			try
+			{
+				SiteClient.Execute("UPDATE EMPPREFS SET DETTIM='F' WHERE EMPLOYEE=2");
+				SiteClient client = new SiteClient(2);
+				client.Get("option.aspx");
+				Assert.Null(SiteClient.FormFields(client.Html)["ckbDetailed"]);
+				client.Post("ckbDetailed", "on", "cmdSave", "Save");
+
+				Assert.Equal("T", Pref("DETTIM").ToString().Trim());
+				Assert.Equal("0800", Pref("DAYSTART").ToString().Trim());
+				Assert.Equal("W", Pref("DEFVIEW").ToString().Trim());
+
+				client.Get("option.aspx");
+				Assert.NotNull(SiteClient.FormFields(client.Html)["ckbDetailed"]);
+
+				// the time list shows the start and stop columns again
+				client.Get("timerlist.aspx");
+				Assert.Contains(">Hours</td>", client.Html);
+				Assert.Contains(">Start</td>", client.Html);
+				Assert.Contains(">Stop</td>", client.Html);
 			}
 			finally
 			{
@@ -102,6 +165,7 @@
 
 				Assert.Equal("0800", Pref("DAYSTART").ToString().Trim());
 				Assert.Equal("W", Pref("DEFVIEW").ToString().Trim());
+				Assert.Equal("T", Pref("DETTIM").ToString().Trim());
 				Assert.Equal(Encryption.Encrypt("mary1234"), SiteClient.Scalar("SELECT PASSWORD FROM EMPLOYEE WHERE ID=2"));
 			}
 			finally
